The boost dialog can only be dismissed with its cancel button. On phones, players expect the hardware back key to close a popup like this. Today pressing back while the dialog is open does nothing, or it falls through to whatever else the scene does with that key. Pressing back should close an open boost dialog exactly as cancel does, with the same disappear animation and delayed hide. It should do nothing when the dialog is not open. Scenes that handle back themselves need a way to turn this behaviour off per dialog.

The dialog is opened by `ShowDialogBoost`, which activates `panelBoost`, fires the "appear" trigger and sets `clickable`. It is closed by `CloseDialogBoost`, which clears `clickable`, fires "disappear" and schedules `RemovePanel` 0.35 s later. The cancel button is wired straight to `CloseDialogBoost`. `Update` exists but is empty, so nothing listens for the back key. On Android, Unity reports the back key as `KeyCode.Escape`, which makes this a natural place to watch for it.

To react only while the dialog is open, I need to know whether it is open. `clickable` is the wrong signal. `OnClickBoost` clears it as soon as a boost is picked, but the panel stays up while the payment reply is pending, and the cancel button still works then. Back should behave the same. `panelBoost.activeSelf` is also wrong. The panel stays active for the 0.35 s after `CloseDialogBoost` while the animation plays, so a second back press in that window would fire "disappear" again. The panel is also a shared parent object in at least one setup, so its active state probably says more about the scene than about this dialog. I'll add a private `isOpen` flag. It is set in `ShowDialogBoost` and cleared in `CloseDialogBoost` and in `LoadPlay`, which hides the panel directly without going through close.

The option is a public `closeOnBackKey` bool that defaults to true, so it can be unticked in the inspector. Some scenes probably use back for their own menu logic, and two handlers reacting to the same press would fight. It defaults to true because the dialog should feel native without extra setup, and scenes that build the dialog in code keep compiling and get the new behaviour for free.

`Update` then only checks `closeOnBackKey && isOpen && Input.GetKeyDown (KeyCode.Escape)` and calls `CloseDialogBoost`. Going through the existing close method keeps the animation and the 0.35 s delay identical to cancel. I deliberately do not add a guard inside `CloseDialogBoost` itself. Callers can currently invoke it while the dialog is closed and get the disappear trigger and hide, and that should stay as it is.

Example one: the dialog is shown and the player presses back. Today `Update` does nothing and the dialog stays. With the new lines, `isOpen` is true, so `CloseDialogBoost` runs: `clickable` and `isOpen` become false, "disappear" fires, and the panel hides 0.35 s later. A second back press on the next frame finds `isOpen` false and is ignored. Example two: the dialog was never shown, or `closeOnBackKey` is false. Back does nothing, both today and afterwards.

There is one edge case to think through. Suppose a payment succeeds, `payResult` schedules `LoadPlay`, and the player presses back during that 0.35 s. The dialog starts its disappear animation, and `LoadPlay` still runs afterwards, hiding the panel and starting play in 00_Main or 02_Lose. The boost was already activated, so continuing into play is the right outcome, and I won't cancel that invoke. Another script may also open the dialog in response to Escape in the same frame. If that happens, this `Update` could see the same press and close the dialog immediately, depending on script order. I'll leave that to scene setup, which is exactly what the option is for.

The header comment lists how the dialog is toggled. I'll extend it to mention the back key, so it doesn't describe an incomplete set of ways to close. The new fields get summary comments in the same style as `clickable`, explaining why `isOpen` differs from it.

A test should pin down three things. After clicking the watch-ads button and sending Escape, "disappear" fires on DialogBoost. Escape with the dialog closed fires nothing. With `closeOnBackKey` set to false, Escape leaves the dialog open. The existing check that clicking the watch-ads button produces "appear" must still hold, and it does, because `ShowDialogBoost` only gains the flag assignment.

@@ -1,6 +1,7 @@
 /*
  * Boost purchase dialog: Awake writes localized labels, ShowDialogBoost and CloseDialogBoost
- * toggle the panel through animator triggers and the clickable flag, and payResult handles a JSON
+ * toggle the panel through animator triggers and the clickable flag, the back key (Escape) closes an
+ * open dialog like the cancel button unless closeOnBackKey is off, and payResult handles a JSON
  * payment reply. A successful reply maps payIndex to a boost id, activates it through
  * PreferencesGetter and, 0.35 s later, LoadPlay hides the panel and starts play in a way that
  * depends on the current scene.
@@ -32,6 +33,17 @@
 		/// click, so further taps while open are ignored.
 		/// </summary>
 		private bool clickable;
+		/// <summary>
+		/// When true, the platform back key (Escape in the editor) closes the dialog the same way
+		/// the cancel button does, but only while it is open.
+		/// </summary>
+		public bool closeOnBackKey = true;
+		/// <summary>
+		/// isOpen is set true on show and false on close or when LoadPlay hides the panel. Unlike
+		/// clickable it stays true after a boost click, so back still closes the dialog while a
+		/// payment reply is pending.
+		/// </summary>
+		private bool isOpen;
 
 
 		void Awake (){
@@ -52,7 +64,11 @@
 
 
 		void Update() {
-			
+			// CloseDialogBoost clears isOpen, so repeated presses during the disappear animation
+			// are ignored.
+			if (closeOnBackKey && isOpen && Input.GetKeyDown (KeyCode.Escape)) {
+				CloseDialogBoost ();
+			}
 		}
 
 		private void Start() {
@@ -66,10 +82,12 @@
 			// disappear triggers.
 			GetComponent<Animator> ().SetTrigger ("appear");
 			clickable = true;
+			isOpen = true;
 		}
 
 		public void CloseDialogBoost() {
 			clickable = false;
+			isOpen = false;
 			GetComponent<Animator> ().SetTrigger ("disappear");
 			// The panel is hidden 0.35 s after the disappear trigger rather than at once.
 			Invoke ("RemovePanel", 0.35f);
@@ -179,6 +197,7 @@
 		public void LoadPlay(){
 		Debug.Log ("LoadPlay 1");
 		panelBoost.SetActive (false);
+		isOpen = false;
 
 		// The start path depends on the loaded scene name: main menu animates into 01a_Play, the
 		// lose screen starts a new game, and in any other scene only the panel is hidden.
